The rule that the Item_FSMoney key earns the gold card and any other key earns the wine is written out three times: in both answers of the poker prompt and again when the reward is recorded. Only one copy should decide this, so the shown reward and the stored reward cannot drift apart.

Today YesNoAnswer schedules the cards for each answer and then, in both the yes and the no branch, repeats the same if/else on KeyName == "Item_FSMoney". One side invokes OpenGoldCard and the other invokes OpenWine. Only the delay differs: 4.3 s after a yes and 3.5 s after a no. SetPlayerPrefs tests the same condition a third time to pick between the GoldCardGived and WineGived keys. If someone later adds a reward or renames the money item, they have to find all three copies. If they miss one, the player sees one reward while another is stored, and CheckPrefs would later show that stored one again.

I want one predicate that holds the rule, plus a small OpenReward method that opens whichever reward it selects. Each answer branch then becomes a single Invoke("OpenReward", delay) with its own delay, and SetPlayerPrefs asks the same predicate. I could pass the reward name as a string into Invoke instead, but Invoke cannot take arguments, and choosing a method name in each branch would only move the duplication elsewhere. A parameterless method that decides for itself fits the existing Invoke-driven style of the class. The explanatory comment about the wine moves to the predicate, because that is now where the rule lives.

There is one subtle difference. OpenReward reads KeyName when the timer fires, not when the answer is given. KeyName is assigned only in OnOpen, which also starts the sequence, so it is probably unchanged by then. The print of KeyName, the ByeMessage timing and Con.Events stay as they are. A test should check both keys and both answers against which reward object becomes active, and which PlayerPrefs key gets set.

Take KeyName "Item_FSMoney" with a yes answer. Before, OpenGoldCard fires at 4.3 s and GoldCardGived is stored. After, OpenReward fires at 4.3 s and calls OpenGoldCard, and GoldCardGived is still stored. Take any other key, such as "Item_Coin", with a no answer. The wine opens at 3.5 s and WineGived is set, both before and after.

@@ -61,6 +61,22 @@
 	void OpenGoldCard()
 	{
 		MyGoldCard.SetActive(true);
+	}
+	bool EarnsGoldCard()
+	{
+		// Any key other than Item_FSMoney earns the wine.
+		return KeyName == "Item_FSMoney";
+	}
+	void OpenReward()
+	{
+		if(EarnsGoldCard())
+		{
+			OpenGoldCard();
+		}
+		else
+		{
+			OpenWine();
+		}
 	}
 	void OpenNo6()
 	{
@@ -168,14 +184,7 @@
 			Invoke ("OpenYes8",1.9f);
 			Invoke ("WinMessage",3.0f);
 			print("KeyName " + KeyName);
-			if(KeyName == "Item_FSMoney")
-			{
-				Invoke ("OpenGoldCard",4.3f);
-			}
-			else
-			{
-				Invoke ("OpenWine",4.3f);
-			}
+			Invoke ("OpenReward",4.3f);
 			Invoke ("ByeMessage",6.5f);
 		}
 		else
@@ -184,14 +193,7 @@
 			Invoke ("OpenNo8",1.5f);
 			Invoke ("OpenNo10",1.9f);
 			Invoke ("WinMessage",2.5f);
-			if(KeyName == "Item_FSMoney")
-			{
-				Invoke ("OpenGoldCard",3.5f);
-			}
-			else
-			{
-				Invoke ("OpenWine",3.5f);
-			}
+			Invoke ("OpenReward",3.5f);
 			Invoke ("ByeMessage",6.5f);
 		}
 		Con.Events.SetActive(true);
@@ -199,8 +201,7 @@
 	
 	void SetPlayerPrefs()
 	{
-		// Any key other than Item_FSMoney earns the wine.
-		if(KeyName == "Item_FSMoney")
+		if(EarnsGoldCard())
 		{
 		    PlayerPrefs.SetInt("GoldCardGived",1);
 		}
